Changing a single field of the index file's metadata is clumsy. FileHeader hands out a copy of the struct, so a caller has to read it, edit the copy, assign it back and then remember to call PutHeader. If that write reports failure, the page still holds the new, unsaved header in memory. What is wanted is one call, UpdateHeader, that takes an in-place edit of the header and writes the result. If the write fails, the previous header should be restored in memory and in the page, and the failure reported. The existing FileHeader, GetHeader and PutHeader behaviour must stay as it is.

The page keeps the metadata in a private struct field, _FileHeader, and exposes it through the FileHeader property. Because RTFileHeader is a struct, the getter returns a copy. The summary on the property says this directly: changing one field means reading FileHeader, editing the copy and assigning it back. Writing it out is a separate step. PutHeader seeks the memory stream to 0, calls _FileHeader.PutHeader with pBinaryWriter, sets isDirty_a4, calls Flush and returns the struct's result.

A header change therefore takes at least four statements at every call site: read the copy, edit the field, assign it back, call PutHeader. The assignment step is easy to forget. If the caller forgets it, the edit lands on a temporary and disappears without any error. The failure path is also awkward. Once the copy is assigned back and PutHeader returns false, _FileHeader already holds the new values, and nothing remembers what the previous header was. The in-memory state and the intent of the caller have drifted apart, and the caller has no simple way to undo it.

I want one entry point that takes an edit, applies it to the header by reference, writes the result and reports the outcome. If the write reports failure, it should restore the previous header. C# cannot pass a lambda that mutates a struct through a plain Action, because Action<RTFileHeader> gets a copy. So I declare a small nested delegate, HeaderEditor, whose single parameter is a ref RTFileHeader. A caller can then write something like UpdateHeader( delegate ( ref RTFileHeader h ) { h.PageSize = 4096; } ) and the change lands on the header that is written. The delegate lives inside RTHeaderPage so it does not add a new type to the namespace that siblings might trip over.

I considered two alternatives the code itself suggests. One is a ref-returning property. That would expose the private field directly, bypass the write step, and make it even easier to change the header without persisting it. The other is a field-by-field set of setters such as SetPageSize. That would tie this class to the layout of RTFileHeader and need a new member for every field. The ref callback keeps this class ignorant of which fields exist, and it keeps writing and rollback in one place.

UpdateHeader works on copies so that the stored header is only touched once the edit has run. It saves _FileHeader into _PreviousHeader and makes a second copy, _EditedHeader. It runs the editor on that second copy, then assigns the result to _FileHeader and calls PutHeader. If the editor throws, _FileHeader is never assigned, so the page keeps its old header and nothing is written. That is the property the copy-edit-assign pattern at call sites cannot give.

If PutHeader returns false, UpdateHeader puts _PreviousHeader back into _FileHeader and calls PutHeader once more. That rewrites the last good header into the page buffer and flushes it. The method then returns the false from the failed attempt, not the result of the restoring write, because the caller asked about the update. If the restoring write also fails there is nothing better to do at this level. The in-memory header is still the previous one, which is the state the caller last saw succeed.

A null editor returns false without writing, which matches the bool-result style of GetHeader and PutHeader. I deliberately do not try to skip the write when the edited header equals the previous one. The struct's fields are defined elsewhere, and a default struct equality might compare reference-typed members by reference. I prefer one predictable write per call.

Nothing existing changes. The FileHeader getter and setter, GetHeader and PutHeader keep their bodies, so the way RTFile assigns FileHeader on creation and calls GetHeader and PutHeader still compiles and behaves as it does today. Only comments change alongside the new members. The file's opening comment gains a sentence about UpdateHeader. The FileHeader summary now points to UpdateHeader as the one-call alternative to the copy-assign-write sequence. The line above PutHeader now says that it writes the current header into the page buffer and flushes it, since UpdateHeader relies on exactly that.

As an example, take a header whose PageSize is 1024 and an editor that sets it to 4096. Today the caller reads FileHeader, sets PageSize on the copy, assigns it back and calls PutHeader. If they skip the assignment, the page still holds 1024 and writes 1024. With the new call, the edit runs on _EditedHeader, _FileHeader becomes the 4096 version, PutHeader writes it and sets isDirty_a4, and the call returns true. Now suppose PutHeader returns false for that header. Today _FileHeader is left at 4096 and the buffer holds whatever the failed write produced. With UpdateHeader, _FileHeader goes back to 1024, PutHeader is called again to write 1024 into the buffer, and the caller receives false.

A test should cover four cases. An editor's change should be visible through FileHeader after a successful call. An editor that throws should leave FileHeader unchanged. A null editor should return false. If the struct's PutHeader can be made to fail, FileHeader after the call should equal the header from before it.

@@ -2,7 +2,9 @@
  * Holds the index file's metadata record and moves it between the inherited page buffer and an
  * RTFileHeader struct. RTFile builds it with page id 0 when creating a file, and with the
  * single-argument constructor when opening one. GetHeader parses the struct from the start of the
- * buffer. PutHeader writes the struct there, sets isDirty_a4 and then calls Flush.
+ * buffer. PutHeader writes the struct there, sets isDirty_a4 and then calls Flush. UpdateHeader
+ * lets a caller change fields of the header in place through a HeaderEditor callback and writes
+ * the result with PutHeader, restoring the previous header if that write reports failure.
  */
 using System.IO;
 using NorvoTix.MapKit.Shared;
@@ -13,6 +15,12 @@
     internal class RTHeaderPage : RTPage
     {
         private RTFileHeader _FileHeader; //the metadata in this file
+
+        /// <summary>
+        /// Edits a header in place; handed to UpdateHeader so callers can change fields without
+        /// copying the struct out of FileHeader and assigning it back.
+        /// </summary>
+        public delegate void HeaderEditor ( ref RTFileHeader header );
 
         /// <summary>
         /// Used by RTFile.Open, which calls GetHeader right after construction to fill FileHeader.
@@ -34,8 +42,9 @@
         }
 		
         /// <summary>
-        /// Returns a copy of the struct, so changing one field means reading FileHeader, editing
-        /// the copy and assigning it back.
+        /// Returns a copy of the struct, so changing a field through this property means reading
+        /// FileHeader, editing the copy and assigning it back; UpdateHeader does the same in one
+        /// call and also writes the result to the page.
         /// </summary>
         public RTFileHeader FileHeader
         {
@@ -69,7 +78,7 @@
             return _ReturnValue;
         }
 
-        //puts the file header
+        //puts the current file header into the page buffer and flushes it
         [MethodImpl( MethodImplOptions.NoInlining )]
         public bool PutHeader ()
         {
@@ -82,6 +91,34 @@
             return _ReturnValue;
         }
 
+        //edits the file header in place and writes it back
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool UpdateHeader ( HeaderEditor editor )
+        {
+            if (editor == null)
+            {
+                return false;
+            }
+
+            // Work on a copy so an editor that throws leaves the stored header untouched.
+            RTFileHeader _PreviousHeader = _FileHeader;
+            RTFileHeader _EditedHeader = _FileHeader;
+            editor( ref _EditedHeader );
+
+            _FileHeader = _EditedHeader;
+            bool _ReturnValue = PutHeader();
+
+            if (!_ReturnValue)
+            {
+                // The write failed, so put the last good header back in memory and in the page
+                // buffer; the result still reports the failed update.
+                _FileHeader = _PreviousHeader;
+                PutHeader();
+            }
+
+            return _ReturnValue;
+        }
+
         //returns the file header as a debug string
         [MethodImpl( MethodImplOptions.NoInlining )]
         public override string GetDebugString ()
